The bridge tests check the span rule at only two drops of the far end: one far past the longest span and one at 200. Nothing pins the shortest span, other rounding steps, or whether the root's name keeps tracking the end after each drop. The loaded-bridge test also covers only a name ending in 0, the not-down state. A name ending in 1 is never loaded. The tests should cover the whole span ladder, from the shortest span to the clamp, and both loaded states. A change to the rounding or to name parsing should then fail a test.

The bridge test frees the far end by dragging the root to 0, 500. It then drops the end at two x positions on the same height. The first drop is at 1500, which is pulled back to 442.6 with 9 deck pieces. The second is at 200, which rounds up to 234.6 with 5 pieces. The comments describe the rule as "the next 26.6 + n 52 up", with the deck holding n + 1 pieces: 442.6 is n = 8 with 9 pieces, and 234.6 is n = 4 with 5 pieces.

Two points on a ladder do not pin the ladder. A rule that rounded to the nearest step instead of up would not pass both checks. At 200, the nearest step is 182.6 (n = 3), 17.4 away, while 234.6 is 34.6 away. So rounding to nearest would actually fail that check. But a rule that rounded up but started the ladder from a different base, or got the deck count off by one below some length, could still pass. The lower end of the ladder is not tested at all. Nothing says what happens when the end is dropped closer to the root than 26.6. By the stated rule, that drop should round up to the shortest span with a one-piece deck.

The loaded-bridge test sets the name to "Bridge-8*1000*-700*0*0". Its comment explains that the last field is a 0, which sets the bridge not down. The test asserts isDown is false. The opposite value is never loaded, so a parser that ignored the field and always left isDown false would pass. Dragging a bridge writes a name ending in "1", as the Name helper and its uses show. A saved track will therefore mostly carry that value, so the untested case is the common one.

I want a data-driven span test instead of more hand-written drags in the existing test. The existing Fact already mixes freeing the end, the clamp and one rounding step. Piling more drops onto it would make each later drop depend on where the previous one left the end. A Theory that starts the editor fresh for each row keeps every drop independent. Each row is one drop of the far end at x, 500, with the root freed at 0, 500 exactly as the existing test does. Each row gives the expected span and deck count. xUnit's Theory and InlineData come from the Xunit namespace the file already imports.

I pick the rows by the rule and keep them clear of the step boundaries. The existing test already allows 2 units for the trip through screen pixels. Each drop should sit well inside one step, so that pixel rounding cannot push it into the next.

Take x = 10. The distance is 10, below 26.6, so n = 0. The span is 26.6 and the deck has 1 piece. This covers the bottom of the ladder.

Take x = 100. (100 − 26.6) / 52 is about 1.41, so n rounds up to 2. The span is 26.6 + 104 = 130.6 with 3 pieces. The next step down, 78.6, is far from 100.

Take x = 300. (300 − 26.6) / 52 is about 5.26, so n = 6. The span is 26.6 + 312 = 338.6 with 7 pieces.

Take x = 420. (420 − 26.6) / 52 is about 7.57, so n = 8. The span is 442.6 with 9 pieces. This reaches the longest span by rounding rather than by clamping.

Take x = 1700. This is clamped to 442.6 with 9 pieces, the same as the existing 1500 drop. I use 1700 because the line-drawing helper already drags to that x, so I trust it is on screen. I avoid 2000, which may lie outside the editor view.

Each row also asserts that the root's name equals Name(end.position, "1"). The existing test checks this after the 200 drop. The Theory extends it to every step, including the shortest span.

The loaded test becomes a Theory over the last name field. Row ("0", false) keeps today's case and its assertions unchanged. Row ("1", true) loads "Bridge-8*1000*-700*0*1" and expects isDown to be true. Every other assertion stays the same for both rows: the end at 1000, −700, 0, no parent, and a 5-piece deck. The deck depends only on the distance from the root to the stored end, not on the down flag, so 5 holds for both rows. I keep the method name so anyone who filters by it still finds it. I rewrite its comment, because "a 0, which sets the bridge not down" no longer describes a test that loads both values.

The existing span test gains one check: after the root's move, builder.isDown is true. The test already asserts that the name then ends in "1". The loaded test's comment ties that last field to the down state, so the flag should agree with the name. This is a sharpening, and no check is dropped.

The Theory and the existing test both read the deck size through root.Find("Deck").childCount. I add a small DeckPieces helper next to Piece and use it in those places. The repeated lookup then reads as what it means, and a renamed child would be fixed in one spot. The values asserted stay the same: 9 and 5 in the existing test.

One risk is the x = 10 drop: the mouse is released right next to the root at 0, 500. Releasing there should not select or move the root, since the drag started on the end. Dropping a piece simply places it where it is released, as the tire drops show. There is no line drawn in this test, so the snap to the line does not come into play.

@@ -16,6 +16,11 @@
 	static string Drag(Vector3 from, float x, float y) { return "drag " + At(from.x, from.y) + " " + At(x, y); }
 
 	static Transform Piece(string name) { return GameObject.Find(name).transform; }
+
+	/// <summary>
+	/// The number of pieces in a bridge's deck.
+	/// </summary>
+	static int DeckPieces(Transform root) { return root.Find("Deck").childCount; }
 
 	/// <summary>
 	/// The names of the selected objects, in the order they were selected.
@@ -228,32 +233,61 @@
 		Assert.Equal(78.6f, Vector3.Distance(root.position, end.position), 2);
 		Assert.Equal(Name(end.position, "1"), root.name);
 		Assert.True(builder.enabled);
+		// The 1 in the name is the bridge set down.
+		Assert.True(builder.isDown);
 
 		Run(Drag(end.position, 1500, 500), "frames 1"); // too far: pulled back to the longest span
 		// The length is 442.6 = 26.6 + 8 × 52, and the deck has 9 pieces.
 		Assert.Equal(442.6f, Vector3.Distance(root.position, end.position), 2);
-		Assert.Equal(9, root.Find("Deck").childCount);
+		Assert.Equal(9, DeckPieces(root));
 		Run(Drag(end.position, 200, 500), "frames 1"); // between: the next 26.6 + n 52 up
 		// 234.6 = 26.6 + 4 × 52 is the first such length at or above the 200 dropped, and the deck
 		// has 5 pieces.
 		Assert.Equal(234.6f, Vector3.Distance(root.position, end.position), 2);
-		Assert.Equal(5, root.Find("Deck").childCount);
+		Assert.Equal(5, DeckPieces(root));
 		Assert.Equal(Name(end.position, "1"), root.name);
 	}
 
-	[Fact]
-	public void ALoadedBridgePlacesItsFarEndAndBuildsTheDeck()
+	/// <summary>
+	/// With the root at 0, 500, each drop of the far end at x, 500 gives the span 26.6 + n × 52 at
+	/// or above x, up to the longest, 442.6, and a deck of n + 1 pieces. The drops lie well inside
+	/// their steps, so the trip through screen pixels cannot move them to the next.
+	/// </summary>
+	[Theory]
+	[InlineData(10f, 26.6f, 1)] // closer than the shortest span: pushed out to it
+	[InlineData(100f, 130.6f, 3)] // 26.6 + 2 × 52
+	[InlineData(300f, 338.6f, 7)] // 26.6 + 6 × 52
+	[InlineData(420f, 442.6f, 9)] // rounds up to the longest span
+	[InlineData(1700f, 442.6f, 9)] // too far: pulled back to the longest span
+	public void ABridgeSpanRoundsUpToTheNextDeckPiece(float x, float span, int pieces)
+	{
+		StartAt("Editor", "frames 2");
+		Transform root = Piece("Bridge-8"), end = Piece("Ex-Bridge_Out");
+		Run(Drag(root.position, 0, 500), "frames 1");
+		Run(Drag(end.position, x, 500), "frames 1");
+		Assert.Equal(span, Vector3.Distance(root.position, end.position), 2);
+		Assert.Equal(pieces, DeckPieces(root));
+		// The name follows the end to every step.
+		Assert.Equal(Name(end.position, "1"), root.name);
+	}
+
+	[Theory]
+	[InlineData("0", false)]
+	[InlineData("1", true)]
+	public void ALoadedBridgePlacesItsFarEndAndBuildsTheDeck(string isDown, bool down)
 	{
 		StartAt("Editor", "frames 1");
 		GameObject bridge = GameObject.Find("Bridge-8");
-		// The name holds the far end's x, y and z and a 0, which sets the bridge not down.
-		bridge.name = "Bridge-8*1000*-700*0*0"; // as loaded from a track
+		// The name holds the far end's x, y and z and a 0 or a 1: a 0 sets the bridge not down, a
+		// 1 sets it down.
+		bridge.name = "Bridge-8*1000*-700*0*" + isDown; // as loaded from a track
 		Run("wait 2.1");
 		Transform end = GameObject.Find("Ex-Bridge_Out").transform;
 		Assert.Equal(new Vector3(1000, -700, 0), end.position);
 		Assert.Null(end.parent);
-		Assert.False(bridge.GetComponent<BridgeBuilder>().isDown);
-		Assert.Equal(5, bridge.transform.Find("Deck").childCount);
+		Assert.Equal(down, bridge.GetComponent<BridgeBuilder>().isDown);
+		// The deck depends only on where the far end lies, so both states build 5 pieces.
+		Assert.Equal(5, DeckPieces(bridge.transform));
 	}
 
 	/// <summary>
